A known load code with a missing or unreadable number makes the load formula conversion fail with a bare index or parse error that never identifies the item. Raise a FormatException naming the offending item and the full definition, so bad data can be traced. Unknown codes must still be skipped.

Each item is split on the comma and the switch goes straight to the code, so the "D" case passes strArrayItem[1] to System.Convert.ToDouble with nothing checking that a second part exists or holds a number. With "D|L,1.6" the first item splits into a single element, and the index access throws an IndexOutOfRangeException that says nothing about load definitions. With "D,abc" the conversion throws a FormatException that may mention the bad text at best, but not the item's code or the definition it came from.

I want one check ahead of the switch instead of a guard in every case, because the same message would otherwise be repeated for each code. The check cannot apply to every item, though. A trailing separator, as in "D,1.2|", yields an empty item whose code matches nothing, and an unknown code without a number never has its number read. Both pass quietly today and must keep doing so, hence a list of the handled codes that limits the check. The price is that the list has to stay in step with the switch, and a comment says so. Skipping malformed items instead would be worse: the formula would silently lose a load.

For the parse I use double.TryParse without a culture argument, since it follows the same current-culture rules as System.Convert.ToDouble. Text that converts now is therefore still accepted, and the switch goes on to do its own conversion as before. "D,1.2" goes through unchanged, while "D|L,1.6" now gives a FormatException quoting 'D' and the whole definition, and "D,abc" gives one quoting 'D,abc'.

The exception type changes for a missing number, and also for a number out of range on runtimes where the conversion raises OverflowException. A handler that catches those specific types would notice; that is unlikely for a value converter, but worth checking. Tests should pin down both messages, the trailing separator, an unknown code without a number, and an item with an extra third part, which is still tolerated.

@@ -16,6 +16,10 @@
 {
     public class LoadDefinitionConverter : IValueConverter
     {
+        // Codes handled by the switch in Convert; keep the two in step. Items with any other code
+        // are skipped, so their number is not checked.
+        private static readonly string[] KnownCodes = { "D", "F", "T", "L", "H", "Lr", "S", "R", "W", "E" };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The bound value must be non-null. Each piece after splitting on '|' is expected to
@@ -27,7 +31,20 @@
             foreach (var item in splitValue)
             {
                 var strArrayItem = item.Split(',');
-                switch (strArrayItem[0])
+                string code = strArrayItem[0];
+                if (KnownCodes.Contains(code))
+                {
+                    double number;
+                    if (strArrayItem.Length < 2)
+                    {
+                        throw new FormatException("Item '" + item + "' in load definition '" + value + "' has no number. Expected \"code,number\".");
+                    }
+                    if (!double.TryParse(strArrayItem[1], out number))
+                    {
+                        throw new FormatException("Item '" + item + "' in load definition '" + value + "' has an unreadable number. Expected \"code,number\".");
+                    }
+                }
+                switch (code)
                 {
                     case "D":
                         if (System.Convert.ToDouble(strArrayItem[1]) != 0)
